When a wizard control's index falls outside the field prop list, the unregister and user-level passes do not skip that control. The field prop variable is shared across the six control blocks and is never reset, so the out-of-range control quietly reuses the field prop of the control handled just before it. It then acts on that neighbour's parameter. As a result, a control can be detached from callbacks it never had, or locked or made read-only because of another parameter's state. Each control should only ever be handled through its own entry, and skipped when it has none.

Both UnRegisterCallBacks and UpdateForUserLevel visit six controls in a fixed order: Start, Start_from, Start_to, End, End_from and End_to. Each block repeats the same steps. It calls getIndex on the control and bounds-checks the index against vFieldProp.Count. Only when the index is in range does it assign lFieldProp from vFieldProp. It then tests lFieldProp against null and resolves the parameter through getWindowParent().retrieveFieldFirstLevel.

The flaw is in where lFieldProp lives. It is declared once at the top of each method and initialised to null, and only the in-range branch ever writes to it. If a later control's index is negative or not less than vFieldProp.Count, the assignment is skipped, but lFieldProp still holds the field prop from the previous block. The null test passes and the lookup uses the previous control's class and field names. The rest of the block then treats that parameter as if it belonged to the current control.

In UnRegisterCallBacks the effect is that the wrong parameter is detached from the current control, and with the current control's variant. Take vFieldProp with six entries. Start's getIndex returns 0 and resolves to parameter A. Start_from's getIndex returns -1. Today Start_from's block keeps Start's field prop, resolves A again, and finds lKind[1] = "Min". It then calls A.UnRegisterCallBacksForMin(udGroupBox0_wca_AutoProbeLengthStart_from). Start_from was probably never registered on A's minimum, and whatever Start_from really is attached to stays attached. With the change, Start_from's block clears lFieldProp first. The out-of-range index leaves it null, the block does nothing, and lCounter still advances to keep the table aligned.

In UpdateForUserLevel the result shows on screen. In the same example, suppose A is not accessible and Start's field prop has bEnabled true. Start takes branch (a): read-only and Locked. Today Start_from inherits Start's field prop, so it takes branch (a) against A and is also set read-only and Locked, even though nothing about its own entry says so. If A were accessible but disabled, Start_from would instead get SetReadOnly(false), SetEditable(false) and A's ValueType. With the change, Start_from is left exactly as it was, which is what the method already does for any control whose lookup returns null.

The simplest fix that keeps the file's shape is to set lFieldProp to null at the start of every block after the first, just before getIndex. The first block does not need it because the declaration already initialises lFieldProp to null right above. An out-of-range index then leaves lFieldProp null, the existing null test skips the control, and an in-range index works exactly as it does today. No branch of the three-way user-level rule and no entry of the lKind table changes.

I considered adding an else branch to each bounds check that sets lFieldProp to null. That behaves the same way, but it puts four lines into each block instead of one, and a single reset at the top of the block is easier to check by eye.

I also considered a larger restructuring: a private helper that takes an index and returns the field prop, or even the resolved parameter. That would remove the repeated bounds check. However, UpdateForUserLevel needs both lFieldProp.bEnabled and the parameter, and UnRegisterCallBacks needs lCounter kept in step, so such a helper would change every block in all three methods. That goes beyond fixing the stale variable and would make each block look different from its siblings.

Declaring lFieldProp inside each block would also work in UpdateForUserLevel, where ldtmConfig is already block-scoped. But the variable is used after the bounds check in the same block, so it would still need an explicit null initialiser. That comes to the same reset with more churn.

SetInitialFocus has the same shared variable, but there the carry-over has no visible effect. A block that inherits a stale field prop repeats the previous block's lookup. If that lookup resolved, focusSetFlag is already true and nothing is drawn. If it returned null, it returns null again, assuming retrieveFieldFirstLevel is deterministic for the same names, which it very probably is. The image therefore comes out the same either way. I leave that method alone and keep the fix to the two methods where a wrong parameter reaches a side effect.

There are a few edge cases. An index exactly equal to vFieldProp.Count fails the bounds test, just as -1 does, so both now lead to a skip. An in-range entry that is itself null already sets lFieldProp to null through the cast, so it was skipped before and still is. An entry of the wrong type still throws InvalidCastException from the explicit cast. That is unchanged, and I do not want to hide it here.

lCounter in UnRegisterCallBacks still advances once after every block, whether or not the block did anything, so the kind table stays aligned with the controls. A control skipped by the new reset still consumes its lKind entry, and End_to still reads lKind[5].

The comments need to follow the change. The header of UnRegisterCallBacks describes the steps of each block. It should now say that every block after the first clears lFieldProp, and that an out-of-range index therefore leads to a skip. In UpdateForUserLevel, the remark that lFieldProp and lIndex are shared across the six controls is still true, but it should add that each later block clears lFieldProp before its lookup, so a reader does not assume carry-over is intended. The per-control comments in both methods stay accurate as they are.

Callers notice nothing in the normal case. The constructor path calls UpdateForUserLevel, and the text-refresh path calls UnRegisterCallBacks followed by UpdateForUserLevel. Both keep their signatures. When every control's index is in range, the sequence of calls on parameters and controls is identical to today. The only difference appears when some getIndex falls outside vFieldProp: that control is no longer touched, instead of being handled through its neighbour's parameter.

A test should build a vFieldProp where Start's entry resolves to a parameter and Start_from's getIndex returns -1. For UnRegisterCallBacks it should check that no unregister method on Start's parameter receives Start_from. It should also cover an out-of-range End_to following a resolving End_from, to confirm that lKind[5] never pairs with End_from's parameter. For UpdateForUserLevel, with Start's parameter inaccessible and its field prop enabled, it should check that Start becomes read-only and Locked while Start_from's read-only state and value type stay at their previous values. Finally, a run with all six indexes valid should produce the same calls as before, to pin down that the common path is unchanged.

@@ -26,10 +26,12 @@
             com.obdavio.dtmgen.csguilib.McFieldProp lFieldProp = null;
             // lIndex starts at -1, which the bounds test below rejects, and it is overwritten by
             // getIndex before each block. Each of the six blocks in this method follows the same
-            // pattern. It reads the control's index and takes the McFieldProp only when the index
-            // is within 0..Count-1. It resolves the parameter through the parent window, and if
-            // the result is not null it calls the unregister variant named by lKind at the current
-            // lCounter position.
+            // pattern. Every block after the first clears lFieldProp, then reads the control's
+            // index and takes the McFieldProp only when the index is within 0..Count-1, so an
+            // index out of range leaves lFieldProp null and the control is skipped instead of
+            // reusing the field prop of the block before it. It resolves the parameter through the
+            // parent window, and if the result is not null it calls the unregister variant named by
+            // lKind at the current lCounter position.
             int lIndex = -1;
             // Entries match the blocks in order: 0 Start, 1 Start_from, 2 Start_to, 3 End, 4
             // End_from, 5 End_to. An empty entry falls through to the general UnRegisterCallBacks.
@@ -92,6 +94,7 @@
             lCounter++;
             // Start_from uses lKind[1] = "Min", so when its parameter resolves, control reaches
             // UnRegisterCallBacksForMin.
+            lFieldProp = null;
             lIndex = udGroupBox0_wca_AutoProbeLengthStart_from.getIndex();
             if (lIndex >= 0 && lIndex < vFieldProp.Count)
             {
@@ -128,6 +131,7 @@
             lCounter++;
             // Start_to uses lKind[2] = "Max", so a resolved parameter gets
             // UnRegisterCallBacksForMax.
+            lFieldProp = null;
             lIndex = udGroupBox0_wca_AutoProbeLengthStart_to.getIndex();
             if (lIndex >= 0 && lIndex < vFieldProp.Count)
             {
@@ -164,6 +168,7 @@
             lCounter++;
             // End uses lKind[3] = "", so, like Start, it falls through to the general
             // UnRegisterCallBacks.
+            lFieldProp = null;
             lIndex = udGroupBox0_wca_AutoProbeLengthEnd.getIndex();
             if (lIndex >= 0 && lIndex < vFieldProp.Count)
             {
@@ -199,6 +204,7 @@
             // Moves to position 4 ("Min") before the End_from block.
             lCounter++;
             // End_from uses lKind[4] = "Min" and reaches UnRegisterCallBacksForMin.
+            lFieldProp = null;
             lIndex = udGroupBox0_wca_AutoProbeLengthEnd_from.getIndex();
             if (lIndex >= 0 && lIndex < vFieldProp.Count)
             {
@@ -235,6 +241,7 @@
             // six-element table.
             lCounter++;
             // End_to uses lKind[5] = "Max" and reaches UnRegisterCallBacksForMax.
+            lFieldProp = null;
             lIndex = udGroupBox0_wca_AutoProbeLengthEnd_to.getIndex();
             if (lIndex >= 0 && lIndex < vFieldProp.Count)
             {
@@ -289,7 +296,9 @@
             if (lFieldProp != null)
             {
                 // Here ldtmConfig is declared inside each block, so its scope ends with the block.
-                // Only lFieldProp and lIndex are shared across the six controls.
+                // Only lFieldProp and lIndex are shared across the six controls, and every later
+                // block clears lFieldProp before its lookup, so a control whose index is out of
+                // range is skipped instead of reusing the field prop of the control before it.
                 com.obdavio.dtmgen.DTMOm.BaseConfigParam ldtmConfig = (com.obdavio.dtmgen.DTMOm.BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(lFieldProp.sAppClassName, lFieldProp.sAppClassFieldName);
                 if (ldtmConfig != null)
                 {
@@ -337,6 +346,7 @@
                 }
             }
             // Start_from follows the same three-way rule as Start.
+            lFieldProp = null;
             lIndex = udGroupBox0_wca_AutoProbeLengthStart_from.getIndex();
             if (lIndex >= 0 && lIndex < vFieldProp.Count)
             {
@@ -373,6 +383,7 @@
                 }
             }
             // Start_to follows the same three-way rule.
+            lFieldProp = null;
             lIndex = udGroupBox0_wca_AutoProbeLengthStart_to.getIndex();
             if (lIndex >= 0 && lIndex < vFieldProp.Count)
             {
@@ -409,6 +420,7 @@
                 }
             }
             // End follows the same three-way rule.
+            lFieldProp = null;
             lIndex = udGroupBox0_wca_AutoProbeLengthEnd.getIndex();
             if (lIndex >= 0 && lIndex < vFieldProp.Count)
             {
@@ -445,6 +457,7 @@
                 }
             }
             // End_from follows the same three-way rule.
+            lFieldProp = null;
             lIndex = udGroupBox0_wca_AutoProbeLengthEnd_from.getIndex();
             if (lIndex >= 0 && lIndex < vFieldProp.Count)
             {
@@ -481,6 +494,7 @@
                 }
             }
             // End_to follows the same three-way rule, which completes the six controls.
+            lFieldProp = null;
             lIndex = udGroupBox0_wca_AutoProbeLengthEnd_to.getIndex();
             if (lIndex >= 0 && lIndex < vFieldProp.Count)
             {
